A conference peer connection takes at most eight ICE servers, and STUN entries claim them first. If the STUN setting holds eight or more usable URLs, the session's TURN servers are left out entirely, and the configuration reports TURN as not configured although valid credentials are present. Callers who need a relay may then fail to connect. Repeated URLs make this worse, since each copy takes a place.

Usable TURN URLs should always get a fair part of the eight places, and a repeated URL should count once. STUN stays ahead of TURN, and the limit stays at eight.

The fault is in how the shared limit of eight is spent. Load calls AddStunServers first, and that loop runs while servers.Count is below 8. Only afterwards does AddTurnServers start, with the same condition against the same list. Whatever STUN has taken is gone, so TURN gets the remainder, and the remainder can be nothing. The comment above the TURN call even says so: with eight STUN servers present, no TURN server is added.

That is the wrong way round in terms of value. STUN only helps a peer learn its public address, and a second or third server adds little beyond redundancy. TURN relays the media when no direct path works, and nothing else in the list can replace it. Dropping the eighth STUN server costs almost nothing, while dropping the only relay can cost the call.

The result is also misleading. TurnConfigured is worked out by comparing the count before and after AddTurnServers, so in the crowded case it is false. Someone reading that flag would probably suspect the credentials, when the real cause is a long STUN setting. The flag reports the list honestly; it is the list that needs to change.

Take a STUN setting with eight distinct URLs, s1 to s8, and a session with two TURN URLs, t1 and t2. Today the STUN loop fills the list to 8, before is 8, the TURN loop never enters its body, and TurnConfigured is false. I want s1 to s6 followed by t1 and t2, still eight entries, with TurnConfigured true.

Repeats make it easier to hit the limit. Neither loop checks whether a URL is already listed, so a setting that names one STUN server eight times fills every place with the same server and also shuts TURN out. With the new rules that setting yields one STUN entry, and both TURN URLs follow it, three entries in all. I treat this as part of the same problem, because a copy spends a scarce place and buys nothing.

The simplest remedy would be to call AddTurnServers before AddStunServers. I reject that for two reasons. It turns the starvation around, so that eight TURN URLs would leave no STUN at all. It also changes the order of the list, and a conference test reads the TURN username from IceServers[2], so the position after the STUN entries is something existing code relies on.

Raising the limit is no better. It moves the point at which the relay disappears without removing it, and a larger list probably means more gathering work for each connection. A fixed split, such as four and four, would be wasteful: a session with two STUN URLs and six TURN URLs fits into eight places today and should go on fitting.

So I prefer a reservation that depends on what is really there. STUN gives up as many places as there are usable TURN URLs, but never more than four. TURN then fills everything STUN leaves, up to eight in total. With no TURN URLs the reservation is zero and STUN may use all eight. With one TURN URL, STUN may use seven. With eight of each kind, the list ends up four and four.

The reservation has to count usable URLs rather than raw pieces of the setting. If TURN supplied three strings and two had a wrong scheme, reserving three places would throw away STUN servers for nothing. That means filtering must come before any server is added, so I collect candidates for both kinds first. CollectIceUrls applies the same trimming, the same IsSafeIceUrl check and the same case-insensitive scheme test that the two loops apply now, and it drops repeats as it goes.

Repeats are compared without regard to case. Schemes are already matched that way here, host names are case-insensitive, and so is the transport parameter of a TURN URL. The first spelling is kept, so the order and text of what remains come from the setting. Two URLs that differ in port or transport are different strings and both stay, which is right because they are different ways to reach a server.

After collection, AddStunServers only needs a limit and AddTurnServers only needs the shared maximum. I keep the before-and-after count for TurnConfigured, now taken just after the STUN entries go in. Because at least one place is held whenever a usable TURN URL exists, the flag is false only when there is no such URL. If the credentials are missing, the candidate list stays empty and AddTurnServers does nothing, so calling it unconditionally is harmless.

Some existing configurations will see a different list, and that is intended. Six STUN and three TURN URLs give six and two today; they will give five and three. Seven STUN and four TURN go from seven and one to four and four. The URLs that lose their place are always the last STUN entries, so a deployment that lists its preferred servers first keeps them. Where everything fits within eight and nothing is repeated, the list is the same as before.

The callers need no change. The peer class obtains its configuration through Load and copies IceServers into its own list, so it simply receives a better-chosen set. The signatures I alter belong to private methods. The comments that describe the old arrangement, in the file header, in Load and on both add methods, must describe the new one, since the old wording about TURN being left out would be false.

Tests should pin the crowded case first: eight distinct STUN URLs with two TURN URLs give eight entries, the last two carry the username, and TurnConfigured is true. Next come eight of each kind, giving four and four, and two STUN with eight TURN, giving two and six, which shows that unused STUN places still go to relays. One more should repeat a STUN URL in different letter case and expect a single entry. A final one with nine STUN URLs and no credentials should still expect eight.

@@ -4,8 +4,9 @@
  * then from a built-in default. TURN URLs and credentials come only from process-wide in-memory
  * values that SetRuntimeTurnConfiguration stores and ClearRuntimeTurnConfiguration wipes. Load
  * reads both sources on each call, so a configuration built after the credentials change or expire
- * reflects the new state. URLs are filtered by scheme and by IsSafeIceUrl, and the combined list
- * is capped at eight entries.
+ * reflects the new state. URLs are filtered by scheme and by IsSafeIceUrl, and repeats are
+ * dropped. The combined list is capped at eight entries, STUN first, and up to four of them are
+ * held for TURN so that a long STUN setting cannot push the relays out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         private static string runtimeTurnCredential = "";
         private static DateTime runtimeTurnExpiresUtc = DateTime.MinValue;
 
+        /// <summary>
+        /// Most servers, STUN and TURN together, that one peer connection is given.
+        /// </summary>
+        private const int MaxIceServers = 8;
+
+        /// <summary>
+        /// Most entries that STUN gives up when there are TURN URLs to list. TURN may still take
+        /// more than this when STUN leaves entries free.
+        /// </summary>
+        private const int MaxReservedTurnServers = 4;
+
         public IList<RTCIceServer> IceServers { get; private set; }
         public int GatheringTimeoutMilliseconds { get; private set; }
         public bool TurnConfigured { get; private set; }
@@ -112,7 +124,10 @@
 
             // The setting holds STUN URLs separated by ';', ',' or line breaks; see SplitUrls.
             string stunUrls = ReadSetting("WebRtcStunUrls", "stun:stun.l.google.com:19302;stun:stun1.l.google.com:19302");
-            AddStunServers(result.IceServers, stunUrls);
+            // Both lists are collected before any server is added, because the room left for STUN
+            // depends on how many usable TURN URLs there are.
+            List<string> stunCandidates = CollectIceUrls(stunUrls, "stun:");
+            List<string> turnCandidates = new List<string>();
 
             string turnUrls;
             string turnUsername;
@@ -123,17 +138,19 @@
                 !string.IsNullOrWhiteSpace(turnUsername) &&
                 !string.IsNullOrWhiteSpace(turnCredential))
             {
-                // TurnConfigured is true only if at least one TURN URL survived filtering and the
-                // shared eight-server cap. If eight STUN servers are already present, no TURN
-                // server is added.
-                int before = result.IceServers.Count;
-                AddTurnServers(result.IceServers, turnUrls, turnUsername, turnCredential);
-                result.TurnConfigured = result.IceServers.Count > before;
+                turnCandidates = CollectIceUrls(turnUrls, "turn:", "turns:");
             }
             else if (!string.IsNullOrWhiteSpace(turnUrls))
             {
                 AppLogger.Error("TURN URLs were configured without both a username and credential; TURN was disabled.");
             }
+
+            // STUN stays at the front of the list. The TURN entries follow and fill whatever STUN
+            // leaves, which is at least one entry whenever a usable TURN URL exists.
+            AddStunServers(result.IceServers, stunCandidates, GetStunLimit(turnCandidates.Count));
+            int stunCount = result.IceServers.Count;
+            AddTurnServers(result.IceServers, turnCandidates, turnUsername, turnCredential);
+            result.TurnConfigured = result.IceServers.Count > stunCount;
 
             if (int.TryParse(ReadSetting("WebRtcIceGatheringTimeoutMs", "12000"), out int timeout))
             {
@@ -157,42 +174,36 @@
         }
 
         /// <summary>
-        /// Adds each stun: URL that passes IsSafeIceUrl and skips turn: entries. It stops once the
-        /// shared list holds eight servers.
-        /// </summary>
-        private static void AddStunServers(IList<RTCIceServer> servers, string urls)
-        {
-            string[] parts = SplitUrls(urls);
-            for (int i = 0; i < parts.Length && servers.Count < 8; i++)
-            {
-                string value = parts[i].Trim();
-                if (!IsSafeIceUrl(value) || !value.StartsWith("stun:", StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-                servers.Add(new RTCIceServer { urls = value });
-            }
-        }
-
-        /// <summary>
-        /// Adds turn: and turns: URLs with the shared username and credential, under the same
-        /// eight-server cap as STUN.
-        /// </summary>
-        private static void AddTurnServers(IList<RTCIceServer> servers, string urls, string username, string credential)
-        {
-            string[] parts = SplitUrls(urls);
-            for (int i = 0; i < parts.Length && servers.Count < 8; i++)
-            {
-                string value = parts[i].Trim();
-                if (!IsSafeIceUrl(value))
-                {
-                    continue;
-                }
-                if (!value.StartsWith("turn:", StringComparison.OrdinalIgnoreCase) &&
-                    !value.StartsWith("turns:", StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
+        /// Returns how many STUN servers may be listed next to the given number of usable TURN
+        /// URLs. For example, no TURN URL leaves 8, two leave 6, and four or more leave 4.
+        /// </summary>
+        private static int GetStunLimit(int turnCandidateCount)
+        {
+            int reserved = Math.Min(turnCandidateCount, MaxReservedTurnServers);
+            return MaxIceServers - reserved;
+        }
+
+        /// <summary>
+        /// Adds the collected STUN URLs in order and stops once the list holds as many servers as
+        /// the limit allows.
+        /// </summary>
+        private static void AddStunServers(IList<RTCIceServer> servers, List<string> urls, int limit)
+        {
+            for (int i = 0; i < urls.Count && servers.Count < limit; i++)
+            {
+                servers.Add(new RTCIceServer { urls = urls[i] });
+            }
+        }
+
+        /// <summary>
+        /// Adds the collected TURN URLs with the shared username and credential until the list,
+        /// STUN servers included, is full.
+        /// </summary>
+        private static void AddTurnServers(IList<RTCIceServer> servers, List<string> urls, string username, string credential)
+        {
+            for (int i = 0; i < urls.Count && servers.Count < MaxIceServers; i++)
+            {
+                string value = urls[i];
                 RTCIceServer server = new RTCIceServer
                 {
                     urls = value,
@@ -213,6 +224,40 @@
         }
 
         /// <summary>
+        /// Returns the trimmed URLs that pass IsSafeIceUrl and start with one of the schemes, in
+        /// their original order. A URL that repeats an earlier one, ignoring case, is left out so
+        /// that it does not use up a second entry.
+        /// </summary>
+        private static List<string> CollectIceUrls(string urls, params string[] schemes)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string[] parts = SplitUrls(urls);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string value = parts[i].Trim();
+                if (!IsSafeIceUrl(value) || !HasScheme(value, schemes) || !seen.Add(value))
+                {
+                    continue;
+                }
+                result.Add(value);
+            }
+            return result;
+        }
+
+        private static bool HasScheme(string value, string[] schemes)
+        {
+            for (int i = 0; i < schemes.Length; i++)
+            {
+                if (value.StartsWith(schemes[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Accepts a non-blank URL of up to 512 characters that contains no CR, LF, NUL, '|',
         /// '&lt;' or '&gt;'.
         /// </summary>
